A style sheet record holds its URL, file length, last-modified text and availability, but nothing can say how a site's style sheets differ from an earlier capture, so writers must compare by hand to see which descriptions need another look. We want to compare two lists, matched by name, and learn which sheets were added, removed or changed, and in what respect. A length or date from an unavailable sheet, a missing date, or the same moment written differently must not count as a change. Comparing two differently named sheets is an error. Saved files and existing behaviour stay the same.

The class is a record of what was found about one style sheet at one time. It carries a Url, a NotAvailable flag, a FileLength and a LastModified string, and XmlSerializer persists the public read-write properties apart from Title and Exclude. So an older capture can be loaded next to a newer one, but the class offers no way to set the two against each other.

The only comparison available is CompareTo, and it answers a different question. Its result is this.SortName.CompareTo(styleSheet.SortName), which is about ordering. Take two records named print.css, one with FileLength 1200 and one with FileLength 1450. CompareTo gives 0 for them, because the names match. That is right for sorting and useless for finding out whether the sheet has been modified.

I don't want to bend CompareTo towards this. Sorting relies on it, and a result that also depended on length or date would make the order of a list shift with its content. A separate question deserves a separate method, so I add GetChangesSince for a pair of records and CompareLists for two whole lists.

The answer has to say more than yes or no. A moved URL, a sheet that stopped responding and a longer file call for different follow-up, and several can happen at once. A flags enum, WebsiteStyleSheetChanges, fits that: Url, Availability, FileLength and LastModified can be combined, while Added and Removed describe a sheet that exists in only one list. In the example above, if the date text also moves from "Tue, 05 Mar 2013 10:00:00 GMT" to "Wed, 06 Mar 2013 09:30:00 GMT", the result is FileLength together with LastModified.

For pairing I reuse ListToDictionary. The header says it indexes by Name and rejects duplicates, and that is exactly the precondition here: with two sheets of the same name there is no sound way to choose which earlier record belongs to which current one. Letting it reject such a list is better than guessing. WebsiteReferenceContent and WebsiteSource already call it to build their maps, so I leave its signature and behaviour alone.

Matching on Name has a consequence worth stating in the comment on that property. A renamed sheet appears as one Removed and one Added entry. I could try to detect renames through the Url, but two names can probably share a URL with different query strings stripped or kept, and a wrong guess would hide a real removal. Reporting both facts is honest and easy to read.

Availability needs care. When NotAvailable is true, the length and the date probably hold whatever was left at the time, most likely defaults. Suppose the earlier print.css has FileLength 1200 and the current one is marked unavailable with FileLength 0. A naive comparison would announce that the file shrank to nothing. GetChangesSince instead reports Availability and stops there. If both records are unavailable and the URL is the same, it reports None.

The URL check sits ahead of that rule, because an address is known whether or not anything answered at it. A sheet that moved and then failed to load gives Url combined with Availability, which is probably the most useful hint a writer can get about why it failed. I compare the address ordinally, since paths can be case-sensitive, and I do not try to normalise it.

LastModified is a plain string, so equal moments can be written in different ways. "Tue, 05 Mar 2013 10:00:00 GMT" and "2013-03-05T10:00:00Z" are the same instant, and a string comparison alone would call that a change. I first accept identical text, then parse both sides with the invariant culture and compare them in universal time. If either side cannot be parsed, differing text counts as a difference, because there is no better evidence.

A missing date is a separate case. If one capture has a null or empty LastModified, the server probably just did not send one, and silence is not proof of a modification. I treat that as no change in the date, and FileLength can still flag the sheet on its own. The price is that a change that keeps the length and loses the date goes unnoticed, which I accept over marking every such sheet.

I considered exposing the parsed date as a public property, since others might want it. The stored text has no guaranteed format, though, and a day-first date could be read as month-first. For comparing two texts that risk is small, because both sides are read by the same rules; for display it would be misleading. So the parsing stays private, and nothing new becomes part of the persisted data.

Descriptions and remarks are left out on purpose. They are DocBook text that a person writes, and the purpose is to find sheets whose own facts have moved so that this text can be reviewed. Including them would flag a sheet because somebody had just documented it. GetChangesSince also refuses a record with another name, as that is almost certainly a caller's slip and any flags it returned would mean nothing.

CompareLists leaves unchanged sheets out of its result, so an empty dictionary means that nothing differs. It checks both lists for null itself, so the exception names the argument that the caller actually passed. It only reads the records, so both lists are as they were afterwards.

Tests should pin down the pairs above: the changed length and date, the two spellings of one instant, the sheet that becomes unavailable, and the missing date on either side. At list level, an earlier list of base.css and print.css against a current list of print.css and screen.css should give Removed for base.css, Added for screen.css and no entry for an unchanged print.css. A pair with different names should raise ArgumentException, and a duplicate name in either list should be rejected. It is also worth checking that a serialized record keeps the same elements, since all I add to the class is methods.

@@ -3,16 +3,34 @@
  * availability flag and DocBook description and remarks. XmlSerializer persists all public
  * read-write properties except Title and Exclude. Title falls back to a value built by
  * Content.FormatItemTitle when none is set. ListToDictionary indexes a list of these by Name and
- * rejects duplicates. CompareTo orders them by SortName, and Clone makes shallow copies through
+ * rejects duplicates. CompareTo orders them by SortName. CompareLists and GetChangesSince tell
+ * how style sheets differ from earlier records of them. Clone makes shallow copies through
  * the IDescribable interface.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Jaltetor.TechWriter.Common;
 using System.Collections.Generic;
 
 namespace Jaltetor.TechWriter.Website
 {
+    /// <summary>
+    /// Tells how a style sheet differs from an earlier record of it. Added and Removed stand
+    /// alone; the other values can be combined.
+    /// </summary>
+    [Flags]
+    public enum WebsiteStyleSheetChanges
+    {
+        None = 0,
+        Added = 1,
+        Removed = 2,
+        Url = 4,
+        Availability = 8,
+        FileLength = 16,
+        LastModified = 32
+    }
+
     public class WebsiteStyleSheet : IDescribable, IComparable
     {
 
@@ -29,6 +47,9 @@
         private bool mNotAvailable;
         private string mUrl;
 
+        /// <summary>
+        /// GetChangesSince compares this as plain text, even when the style sheet is not available.
+        /// </summary>
         public string Url
         {
             get
@@ -41,6 +62,9 @@
             }
         }
 
+        /// <summary>
+        /// While this is true, GetChangesSince gives no weight to FileLength and LastModified.
+        /// </summary>
         public bool NotAvailable
         {
             get
@@ -53,6 +77,9 @@
             }
         }
 
+        /// <summary>
+        /// GetChangesSince compares this only if the style sheet was available both times.
+        /// </summary>
         public long FileLength
         {
             get
@@ -65,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Free text. GetChangesSince compares it as a point in time where it can be read as one,
+        /// and takes null or empty to mean that the time is unknown.
+        /// </summary>
         public string LastModified
         {
             get
@@ -77,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the style sheet. CompareLists matches on it, so a renamed style sheet counts
+        /// as one removed and one added.
+        /// </summary>
         public string Name
         {
             get
@@ -202,6 +237,60 @@
             return output;
         }
 
+        /// <summary>
+        /// Compares two lists of style sheets and returns the differences by Name. Style sheets
+        /// without any difference are left out, so an empty result means that nothing changed.
+        /// </summary>
+        public static Dictionary<string, WebsiteStyleSheetChanges> CompareLists(
+                List<WebsiteStyleSheet> earlier,
+                List<WebsiteStyleSheet> current)
+        {
+
+            // Validate the parameters.
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            if (current == null)
+            {
+                throw new ArgumentNullException("current");
+            }
+
+            // Index both lists. This rejects duplicate names, which could not be matched reliably.
+            Dictionary<string, WebsiteStyleSheet> earlierMap = ListToDictionary(earlier);
+            Dictionary<string, WebsiteStyleSheet> currentMap = ListToDictionary(current);
+
+            // Create the output object.
+            Dictionary<string, WebsiteStyleSheetChanges> output
+                    = new Dictionary<string, WebsiteStyleSheetChanges>();
+
+            // Find the style sheets that are new or different.
+            foreach (WebsiteStyleSheet styleSheet in current)
+            {
+                WebsiteStyleSheetChanges changes = WebsiteStyleSheetChanges.Added;
+                WebsiteStyleSheet previous;
+                if (earlierMap.TryGetValue(styleSheet.Name, out previous))
+                {
+                    changes = styleSheet.GetChangesSince(previous);
+                }
+                if (changes != WebsiteStyleSheetChanges.None)
+                {
+                    output.Add(styleSheet.Name, changes);
+                }
+            }
+
+            // Find the style sheets that are gone.
+            foreach (WebsiteStyleSheet styleSheet in earlier)
+            {
+                if (currentMap.ContainsKey(styleSheet.Name) == false)
+                {
+                    output.Add(styleSheet.Name, WebsiteStyleSheetChanges.Removed);
+                }
+            }
+
+            return output;
+        }
+
         public int CompareTo(object obj)
         {
 
@@ -227,6 +316,76 @@
             return this.SortName.CompareTo(styleSheet.SortName);
         }
 
+        /// <summary>
+        /// Tells how this style sheet differs from an earlier record of the same style sheet.
+        /// Description and Remarks are written by hand and are not compared.
+        /// </summary>
+        public WebsiteStyleSheetChanges GetChangesSince(WebsiteStyleSheet earlier)
+        {
+
+            // Validate the parameters.
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            if (string.Equals(this.Name, earlier.Name, StringComparison.Ordinal) == false)
+            {
+                throw new ArgumentException("Must have the same name as this style sheet.", "earlier");
+            }
+
+            WebsiteStyleSheetChanges changes = WebsiteStyleSheetChanges.None;
+            if (string.Equals(this.Url, earlier.Url, StringComparison.Ordinal) == false)
+            {
+                changes |= WebsiteStyleSheetChanges.Url;
+            }
+            if (this.NotAvailable != earlier.NotAvailable)
+            {
+                changes |= WebsiteStyleSheetChanges.Availability;
+            }
+
+            // The length and time say nothing about a style sheet that could not be retrieved.
+            if (this.NotAvailable || earlier.NotAvailable)
+            {
+                return changes;
+            }
+
+            if (this.FileLength != earlier.FileLength)
+            {
+                changes |= WebsiteStyleSheetChanges.FileLength;
+            }
+            if (IsLastModifiedDifferent(earlier.LastModified, this.LastModified))
+            {
+                changes |= WebsiteStyleSheetChanges.LastModified;
+            }
+
+            return changes;
+        }
+
+        private static bool IsLastModifiedDifferent(string earlier, string current)
+        {
+            // An unknown time is no evidence of a change.
+            if (string.IsNullOrEmpty(earlier) || string.IsNullOrEmpty(current))
+            {
+                return false;
+            }
+            if (string.Equals(earlier, current, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The same moment can be written in more than one way, so compare the times if both
+            // texts can be read. Otherwise the differing text is all there is to go by.
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTime earlierTime;
+            DateTime currentTime;
+            if (DateTime.TryParse(earlier, CultureInfo.InvariantCulture, styles, out earlierTime)
+                    && DateTime.TryParse(current, CultureInfo.InvariantCulture, styles, out currentTime))
+            {
+                return earlierTime != currentTime;
+            }
+            return true;
+        }
+
         public IDescribable Clone()
         {
             // Shallow copy: Description and Remarks are shared by reference, so changing a
